Challenging a friend always sends a request, even when it holds nothing to beat. A player with no best on the board sends a challenge with a score of 0, and a friend who already equals or exceeds the player's best is still asked to beat it. Such requests are noise to the person who gets them. A challenge should go out only when the player has a best on that board and the friend has not yet reached it. Friends with no score there can still be challenged.

ChallengeFriend reads the player's best with TryGetValue on the local scores and hands the result straight to FB.Send. The return value of TryGetValue is ignored, so a board the player has never scored on leaves score at 0, and that 0 goes out as the number to beat. The friend's own standing is never looked at either, although the comment above the method says the point is to give the friend the player's best "to beat".

GetChallengeableFriend already has the right idea for the deepest board: it only picks a friend whose value is strictly below the player's best. ChallengeFriend takes any board and any user id, so a caller that does not go through that selection gets no such protection. I want the rule to hold where the request is sent, because that covers every caller, whichever way it chose the friend. Leaving it to each screen would mean repeating the comparison and trusting nobody to forget it.

The rule has two parts. First, the player's score must be above 0. Second, the friend's row on the same board, found by user id through GetFriendsScores, must be absent or strictly below that score. Absence has to count as challengeable: someone who has not scored on the board has everything left to beat, and is perhaps the best person to challenge. A tie counts as already reached, which matches the strict comparison GetChallengeableFriend uses. The two then agree, so a friend it offers is not refused a moment later unless the scores change in between.

Some values make this concrete. With no entry for the board, the present code sends score 0; afterwards nothing is sent. With a player's best of 300 and a friend at 450, the present code sends 300, which the friend passed long ago; afterwards nothing is sent, and the same goes for a friend at exactly 300. With the friend at 299, or with no row at all, 300 is sent just as it is now, with the same "challenge" name and the same board and score fields.

Both methods need the player's best, so I read it in one small private helper that gives 0 when there is none. GetChallengeableFriend keeps its comparison and its result; only the way it obtains best moves. GetFriendsScores itself must stay as it is, since the friend blocks and the leaderboards both draw on it. The class summary says flatly that challenges are sent to friends, so it should mention the condition too. I leave the platform argument alone: it is unused today, and giving it a meaning is a separate question.

What a caller will notice is that ChallengeFriend can now return without sending anything. I keep it void, so existing calls compile unchanged, but a screen that confirms "sent" after every call would probably be wrong in the refused cases, and that still has to be checked. Tests should pin down the missing best, the friend ahead, the tie, the friend one point behind, and the friend with no row, looking each time at whether a request goes out and with which score.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's friends, from Facebook: who plays (with their best scores) and who could be
-/// invited; challenges are sent to them through Facebook.
+/// invited; challenges are sent to them through Facebook, as long as the player has a best that
+/// they have still to beat.
 /// </summary>
 public class FriendsManager : AutoSingleton<FriendsManager> {
 	public List<User> GetFriends() {
@@ -36,17 +37,36 @@
 		return scores;
 	}
 
-	// Sends the friend the player's best on the board to beat.
+	// Sends the friend the player's best on the board to beat. Nothing is sent when the player has
+	// no best there, or when the friend has already reached it.
 	public void ChallengeFriend(LeaderboardType type, string userId, SocialPlatform platform) {
-		int score;
-		AutoSingleton<LeaderboardsManager>.Instance.GetLocalScores().TryGetValue(type, out score);
+		int score = GetLocalBest(type);
+		if (!IsLeftToBeat(type, userId, score)) {
+			return;
+		}
 		FB.Send("challenge", new List<string> { userId }, new Hashtable { { "board", type.ToString() }, { "score", score } });
+	}
+
+	// The player's own best on the board; 0 when there is none.
+	private int GetLocalBest(LeaderboardType type) {
+		int best;
+		AutoSingleton<LeaderboardsManager>.Instance.GetLocalScores().TryGetValue(type, out best);
+		return best;
+	}
+
+	// Whether the friend has still to beat the score on the board. A friend with no score there
+	// has any real score left to beat; a tie counts as reached.
+	private bool IsLeftToBeat(LeaderboardType type, string userId, int score) {
+		if (score <= 0) {
+			return false;
+		}
+		LeaderboardScore friendScore = GetFriendsScores(type).Find(s => s.UserId() == userId);
+		return friendScore == null || friendScore._value < score;
 	}
 
 	// A friend whose best depth the player has passed, to challenge from the mine; null when none.
 	public User GetChallengeableFriend() {
-		int best;
-		AutoSingleton<LeaderboardsManager>.Instance.GetLocalScores().TryGetValue(LeaderboardType.deepest, out best);
+		int best = GetLocalBest(LeaderboardType.deepest);
 		LeaderboardScore beaten = GetFriendsScores(LeaderboardType.deepest).Find(s => s._value < best);
 		return beaten == null ? null : GetFriend(beaten.UserId());
 	}
